The watermark is only tested in one configuration: black text on a photo that is not shrunk at all. Nothing checks that white text appears as bright marks. Nothing checks that the watermark still sits in the lower-right corner when a size really reduces the picture. Nothing checks that a preset which does not ask for a watermark leaves its sizes clean while a watermark is configured. These are options users actually choose, so each should be pinned down. Adding them should not duplicate the setup of the existing watermark test.

The watermark coverage today is a single test. `WasserzeichenNurAufVerkleinertenGroessenAnSeinerStelle` builds a flat `#808080` picture of 400 × 300. It registers a size "Web" with `Grenze = "breite"` and `Px = 400`, and sets `d.Wasserzeichen` to text "XXXX" with `Weiss = false`, `Deckkraft = 1`, `Stelle = "unten_rechts"` and `Groesse = 15`. The order carries `["voll", web.Id]` and `Wasserzeichen = true`. It then counts pixels through `Dunkle`, whose first channel is below 40. The full size must have none of those anywhere in 400 × 300. The Web size must have more than 100 in the quarter from (200, 150) to (400, 300) and none in the quarter from (0, 0) to (200, 150).

That test covers one colour and one geometry. Web's limit equals the picture's width, so the factor is 1 and the output keeps the input's 400 × 300. The test therefore cannot tell whether the watermark is placed relative to the picture that is actually written. The other branch of the colour option, `Weiss = true`, is never run. The per-preset switch `Wasserzeichen` is also only exercised with `true`. A preset that leaves it off while `d.Wasserzeichen` is filled in is the normal case for every preset that does not want a mark, and nothing asserts that such a preset stays clean.

I want three new cases. The first uses white text on the grey photo and expects bright pixels in the lower-right quarter only. The second uses an 800 × 600 grey photo shrunk by Web to 400 × 300 and expects the black text in the lower-right quarter of that 400 × 300 result. The third uses the same 800 × 600 photo with the watermark configured but the preset's `Wasserzeichen = false`, and expects no dark pixels at all in the shrunk result.

Bright pixels need their own counter. `Dunkle` hard-codes the comparison `< 40` inside its loop. I could copy the whole loop into a second method with `> 215`, but that duplicates the pixel walk for a difference of one comparison. Instead I turn the loop into a general `Zaehlen` that takes a `Func<byte, bool>` on the first channel. `Dunkle` stays with its exact signature as a one-line wrapper passing `w => w < 40`, so the existing calls and their meaning do not change. `Helle` is the mirror with `w > 215`. On a 128 grey background, a threshold 87 above the background is as clear a margin as 40 is below it. JPEG noise on a flat field does not reach it. The antialiased edges of white text blend from grey toward white and do not drop below 40, so `Dunkle` can also be asserted to stay at zero for the white case. `Func` needs no new import. The file already uses `List` and `Path` without explicit usings, so implicit usings are on.

The setup of the existing test would be repeated three more times, so I pull it into small instance helpers. `Grau(breite, hoehe)` writes the flat grey photo through `Foto`, exactly as the test does today with `new MagickImage(new MagickColor("#808080"), 400, 300)`. `Web()` creates the 400 px width-limited size, adds it to `d.Groessen` and returns it so the caller can use its `Id`. `Zeichen(weiss)` assigns the same watermark as today, with only `Weiss` varying. They are instance methods because they touch `d` and, through `Foto`, `ordner`. The existing test is rewritten to call these three helpers. Its configuration is identical, its order and all three of its assertions stay as they are, so nothing in it is loosened.

For the white case the expectations follow the black one. With the grey 400 × 300 input, `["voll", web.Id]` and `Wasserzeichen = true`, the full size (event 1) must have zero bright pixels over 400 × 300. The Web size (event 2) must have more than 100 bright pixels in (200, 150)–(400, 300) and none in (0, 0)–(200, 150), plus zero dark pixels over the whole 400 × 300. Today this configuration is simply never run. After the change, a watermark drawn in the wrong colour, or the `Weiss` flag being ignored, fails the bright-pixel count.

For the shrinking case the numbers come from the breite rule that the upright-size test already spells out. Under that rule a 300 px limit on a 600 px width halves the picture. Here a 400 px limit on 800 × 600 gives a factor of 0.5 and so 400 × 300. I assert `Masse` of the target first, so a failure in scaling shows up as a size mismatch rather than as a confusing pixel count. Then the lower-right quarter of the result must hold more than 100 dark pixels and the upper-left quarter none. The order lists only `web.Id`, so the single per-size event is `e[1]`, matching the file's convention that index 0 is start.

For the switched-off case I also use 800 × 600 rather than 400 × 300. This is deliberate. With f equal to 1 and no watermark forcing a write, the result would depend on how the core treats an unchanged size, which is a separate concern covered by the test with quality 40. Shrinking guarantees a freshly written 400 × 300 file. If the watermark leaked into it, dark pixels would appear. So the assertions are the 400 × 300 dimensions and zero dark pixels over the whole result. I set `Wasserzeichen = false` explicitly on the `Vorgabe` even if that is probably the default, because the test is about that switch.

An edge I considered is whether the grey background survives shrinking cleanly enough for a zero count. A uniform field resampled and re-encoded stays uniform, and JPEG artefacts on flat colour are a level or two, nowhere near 40 or 215. The existing test already relies on this for the full size, where it asserts zero dark pixels. So the same threshold approach is safe for the scaled output.

Another consideration is whether the `Groesse = 15` watermark is large enough on a 400 × 300 output to give more than 100 dark pixels. The existing test proves that it is at exactly 400 × 300 output size, which is also what the shrinking case produces. So the threshold carries over regardless of whether the watermark is drawn before or after scaling, as long as it ends up in the corner of the written picture.

I am not adding a case for partial `Deckkraft`. I do not know its type from these lines, and a fractional literal might not even compile. The values I use, 1 for opacity and the strings "XXXX" and "unten_rechts", are exactly those the existing test already uses, so every field assignment is known to be valid.

The comments need care. The summary on `Dunkle` described the counting and the threshold together. It now splits into a general summary on `Zaehlen` and short summaries on each wrapper that keep the "against the 128 grey background" explanation. Each new test gets a short comment that states the geometry and why the expected counts follow. The header comment about event indexing still holds, since every new test reads `e[1]` or `e[2]` after the start event.

Names others rely on stay put. `Dunkle` keeps its name and parameters. The existing `[Fact]` keeps its method name, and `Foto`, `Plasma`, `Laufen`, `S` and `Masse` are untouched. Apart from the three new facts and the new helpers, the only visible difference is the refactored setup of one existing test, which produces the same order as before.

@@ -41,6 +41,12 @@
     /// The plasma pseudo-image gives noisy content, which keeps JPEG sizes meaningful.
     /// </summary>
     static MagickImage Plasma(uint breite, uint hoehe) => new("plasma:", breite, hoehe);
+
+    /// <summary>
+    /// A flat 128 grey photo, so that any clearly dark or clearly bright pixel in a result comes
+    /// from the watermark.
+    /// </summary>
+    string Grau(uint breite, uint hoehe) => Foto("a.jpg", new MagickImage(new MagickColor("#808080"), breite, hoehe));
 
     /// <summary>
     /// Reading stdout to its end before WaitForExit keeps the core from blocking on a full pipe.
@@ -173,28 +179,48 @@
     }
 
     /// <summary>
-    /// Counts pixels in the rectangle whose first channel is below 40, meaning dark against the 128
-    /// grey background.
-    /// </summary>
-    static int Dunkle(string pfad, int x0, int y0, int x1, int y1)
+    /// Counts pixels in the rectangle whose first channel satisfies passt.
+    /// </summary>
+    static int Zaehlen(string pfad, int x0, int y0, int x1, int y1, Func<byte, bool> passt)
     {
         using MagickImage b = new(pfad);
         using IPixelCollection<byte> px = b.GetPixels();
         int n = 0;
         for (int x = x0; x < x1; x++)
             for (int y = y0; y < y1; y++)
-                if (px.GetValue(x, y)![0] < 40)
+                if (passt(px.GetValue(x, y)![0]))
                     n++;
         return n;
     }
 
-    [Fact]
-    public void WasserzeichenNurAufVerkleinertenGroessenAnSeinerStelle()
-    {
-        string a = Foto("a.jpg", new MagickImage(new MagickColor("#808080"), 400, 300));
+    /// <summary>
+    /// Pixels whose first channel is below 40, meaning dark against the 128 grey background.
+    /// </summary>
+    static int Dunkle(string pfad, int x0, int y0, int x1, int y1) => Zaehlen(pfad, x0, y0, x1, y1, w => w < 40);
+
+    /// <summary>
+    /// Pixels whose first channel is above 215, meaning bright against the 128 grey background.
+    /// </summary>
+    static int Helle(string pfad, int x0, int y0, int x1, int y1) => Zaehlen(pfad, x0, y0, x1, y1, w => w > 215);
+
+    /// <summary>A size limited to 400 px width, registered in d so that orders can name it.</summary>
+    Groesse Web()
+    {
         Groesse web = new() { Name = "Web", Grenze = "breite", Px = 400 };
         d.Groessen.Add(web);
-        d.Wasserzeichen = new() { Text = "XXXX", Weiss = false, Deckkraft = 1, Stelle = "unten_rechts", Groesse = 15 };
+        return web;
+    }
+
+    /// <summary>Full-opacity XXXX text in the lower-right corner, black or white.</summary>
+    void Zeichen(bool weiss) =>
+        d.Wasserzeichen = new() { Text = "XXXX", Weiss = weiss, Deckkraft = 1, Stelle = "unten_rechts", Groesse = 15 };
+
+    [Fact]
+    public void WasserzeichenNurAufVerkleinertenGroessenAnSeinerStelle()
+    {
+        string a = Grau(400, 300);
+        Groesse web = Web();
+        Zeichen(weiss: false);
         // Web's limit equals the 400 px width, so f is 1, yet the watermark forces a write. Black
         // text at full opacity must appear only in the lower-right quarter, and the full size must
         // stay free of dark pixels.
@@ -205,6 +231,57 @@
         Assert.Equal(0, Dunkle(S(e[1], "ziel"), 0, 0, 400, 300));
         Assert.True(Dunkle(S(e[2], "ziel"), 200, 150, 400, 300) > 100);
         Assert.Equal(0, Dunkle(S(e[2], "ziel"), 0, 0, 200, 150));
+    }
+
+    [Fact]
+    public void WeissesWasserzeichenErscheintHell()
+    {
+        string a = Grau(400, 300);
+        Groesse web = Web();
+        Zeichen(weiss: true);
+        // Same layout as the black case, but white text must show as bright pixels in the
+        // lower-right quarter only, while the grey stays free of dark pixels everywhere.
+        Vorgabe v = new() { Groessen = ["voll", web.Id], Wasserzeichen = true };
+
+        List<JsonObject> e = Laufen(Kern.AuftragJson(d, v, [a], []));
+
+        Assert.Equal(0, Helle(S(e[1], "ziel"), 0, 0, 400, 300));
+        Assert.True(Helle(S(e[2], "ziel"), 200, 150, 400, 300) > 100);
+        Assert.Equal(0, Helle(S(e[2], "ziel"), 0, 0, 200, 150));
+        Assert.Equal(0, Dunkle(S(e[2], "ziel"), 0, 0, 400, 300));
+    }
+
+    [Fact]
+    public void WasserzeichenSitztNachDemVerkleinernUntenRechts()
+    {
+        // 800 × 600 shrinks to 400 × 300 for Web, and the text must sit in the lower-right
+        // quarter of that written 400 × 300 picture.
+        string a = Grau(800, 600);
+        Groesse web = Web();
+        Zeichen(weiss: false);
+        Vorgabe v = new() { Groessen = [web.Id], Wasserzeichen = true };
+
+        string ziel = S(Laufen(Kern.AuftragJson(d, v, [a], []))[1], "ziel");
+
+        Assert.Equal((400u, 300u), Masse(ziel));
+        Assert.True(Dunkle(ziel, 200, 150, 400, 300) > 100);
+        Assert.Equal(0, Dunkle(ziel, 0, 0, 200, 150));
+    }
+
+    [Fact]
+    public void OhneWasserzeichenInDerVorgabeBleibtDieGroesseFrei()
+    {
+        // A watermark is configured, but the preset does not ask for it, so even a shrunk and
+        // therefore freshly written size must carry no dark pixels.
+        string a = Grau(800, 600);
+        Groesse web = Web();
+        Zeichen(weiss: false);
+        Vorgabe v = new() { Groessen = [web.Id], Wasserzeichen = false };
+
+        string ziel = S(Laufen(Kern.AuftragJson(d, v, [a], []))[1], "ziel");
+
+        Assert.Equal((400u, 300u), Masse(ziel));
+        Assert.Equal(0, Dunkle(ziel, 0, 0, 400, 300));
     }
 
     [Fact]
